When several cultures are loaded together, one that has no usages is never recorded, although the same culture loaded alone is. It is then fetched again later and ignored as a loaded culture. It should count as loaded either way, so shared-target answers don't depend on how cultures were loaded.

The result of GetUsagesByCultures is stored in two different ways. With a single id, the whole list goes into _cultureUsages under that id, even if it is empty. With several ids, the entries come from grouping the returned usages by IDCulture, so a group exists only where at least one usage came back. A culture with no usages therefore leaves no trace, and the existing comment admits that it is fetched again on a later call. The repeated query is the lesser cost. Whatever works out what is common to all loaded cultures, probably including GetCiblesCommunes, reads the values of this dictionary and treats the missing culture as if it had never been requested.

Take ids A and B, where only A has usages. Today the batch stores A alone, while loading A and then B separately stores A with its usages and B with an empty list. With the new lines the batch also stores both. If neither has usages, the present code stores nothing and the condition on usages.Count skips ClearCaches; afterwards A and B each hold an empty list and the derived caches are reset.

I drive the loop from idCultures and read each culture's usages from a lookup on IDCulture, because a lookup returns an empty sequence for a key it does not hold. Keeping the GroupBy and adding a second pass for the missing ids would also work, but it fills the dictionary in two steps for no gain. Since every path past the query now stores at least one entry, the guard around ClearCaches has no case left to exclude, and ClearCaches runs unconditionally beside ClearAlertes. Both comments have to follow.

The visible effect is that fewer common targets may be offered when a parcel's culture has no usages, which matches what loading it alone should already give. The lookup relies on the returned IDCulture being exactly equal to the requested id; that is probably so, but still has to be checked against the database's case handling. A test should load A and B together and separately and expect the same common targets, then request B again and expect no second query.

@@ -248,26 +248,26 @@
 
 			var usages = _db.GetUsagesByCultures(idCultures);
 
-			// With one culture the whole result is stored under its id, even when empty, so it is
-			// not fetched again; with several, results are split by IDCulture, and a culture with
-			// no usages gets no entry and will be fetched again on a later call.
+			// Every requested culture gets an entry, even an empty one, so it is not fetched again
+			// and still counts as a cached culture. With one culture the whole result is stored
+			// under its id; with several, results are split by IDCulture.
 			if (idCultures.Count == 1)
 			{
 				_cultureUsages.Add(idCultures[0], usages);
 			}
 			else
 			{
-				foreach (var cultureUsages in usages.GroupBy(u => u.IDCulture))
+				// The lookup gives an empty sequence for a culture without usages.
+				var usagesParCulture = usages.ToLookup(u => u.IDCulture);
+				foreach (var idCulture in idCultures)
 				{
-					_cultureUsages.Add(cultureUsages.Key, cultureUsages.ToList());
+					_cultureUsages.Add(idCulture, usagesParCulture[idCulture].ToList());
 				}
 			}
 
-			// Derived caches are only rebuilt when a culture entry was stored. Alerts are always dropped
-			// because the set of cultures changed.
-			if (usages.Count != 0 || idCultures.Count == 1)
-				ClearCaches();
-
+			// At least one culture entry was stored, so the derived caches and the alerts no longer
+			// match the set of cultures.
+			ClearCaches();
 			ClearAlertes();
 		}
 
